The command reader answers every mistake the same way. A misspelt word, a tap with one coordinate, a wait with a non-number and a press with no value for a parameter all print "unknown command: …". That is wrong for the last three, since the command is known and only its arguments are bad. There is also no way to ask which commands exist or what arguments they take short of reading the source. Anyone writing input scripts by hand, including the test scripts, needs this.

Wanted:
- A bad or missing argument to a known command prints that command's usage.
- A `help` command lists every command with its arguments and a short description.
- `help <command>` describes a single command.
- Everything that works today behaves exactly as before.

Today Run splits the line into words and switches on the first one. Each case reads its own arguments straight out of the array and parses numbers with float.Parse. A missing word raises IndexOutOfRangeException and a bad number raises FormatException. The single catch around the switch swallows both, and control falls through to the last line, which prints "unknown command: " plus the whole line. That last line is also where unmatched words end up.

So two very different situations share one message. Take "tap 10" with no interstitial open. It reaches w[2], throws, and prints "unknown command: tap 10", even though tap is plainly a command. "wait abc" prints "unknown command: wait abc" in the same way. "help" prints "unknown command: help", because nothing in the program can describe the language it reads. The commands and their arguments exist only as the case labels of the switch and as the prose in the header comment.

To tell the cases apart, Run has to know that the word is a command before it runs it. To print a usage line, something has to hold that command's argument shape. To list the commands, something has to hold all of them in order.

I could keep the switch and add a separate dictionary of usage strings beside it, looked up in the catch. That leaves two lists of the same commands that have to be kept in step by hand. A new case added to the switch but not to the dictionary would silently lose its usage and its help entry.

I would rather make one table the single source of truth. Each entry is a tuple of the word, its arguments as they should be printed, a one-line description, and the handler as an Action<string[]>. Run then looks the word up, dispatches to the handler and uses the same entry for its usage message. Help walks the same table, so listing, usage and dispatch cannot drift apart.

A named tuple array fits the file well. It needs nothing beyond System and Linq, which are already imported. It keeps the listing order fixed, and FirstOrDefault on it returns a default tuple whose name is null when nothing matches. Command wraps that lookup so both Run and Help use it.

The handlers move out of the switch without changing their bodies:
- wait and tap become small static methods, Wait and Tap, keeping their comments about rounding and the interstitial.
- key and show are short enough to stay as lambdas in the table.
- press already has its own method, Press.
- help gets a new Help method.

The lambdas call the private Show overload and Player. That is fine because they run only when a line is dispatched, not while the field is being initialised.

Run itself becomes short. Blank lines and lines starting with "#" still return silently before any lookup. An unknown word prints "unknown command: " plus the line, exactly as now, so scripts and tests that check that message keep working. A known word runs its handler inside the same try. The same two exception types are caught as before, FormatException and IndexOutOfRangeException, but the catch now prints "usage: " followed by the command's usage.

Other exceptions still propagate as they do today. An example is an InvalidCastException from Convert.ChangeType in Press. I leave those alone, since widening the filter would change behaviour that nobody has asked about.

Moving the first-word check out of the try costs nothing, because it cannot throw. The empty-array check still runs before w[0] is touched.

Tap needs care. It accepts a bare "tap" while an interstitial is open, because its coordinates are not read then. That is one reason not to check argument counts up front from the table. A count check would reject the bare tap, and it would also reject a press of a method without parameters that legitimately has no fourth word. Letting the handler fail where it actually needs a word, and answering the failure with usage, keeps every currently accepted line accepted.

Extra trailing words are still ignored, as today. "key space extra" still presses space, and "show anything" still prints the whole tree.

Press has a comment saying that a method with parameters but no fourth word throws an exception "which Run catches". That is still true, but the consequence is now a usage message, so I extend the comment to say so.

The other press failures keep their current handling:
- "nothing to press: …" when the object or method is missing stays as it is.
- A press with no second or third word throws on w[1] or w[2]. That includes the "nothing to press" line, which itself reads w[2] when the target is missing. Those throws now print "usage: press <object> <method> [<value>]".

The header comment at the top of the file describes Run as turning the listed words into input, frames or output. I update it to mention the table, help and the usage messages.

Help with no argument prints one line per command, the usage followed by " - " and the description, in table order. It ends with a line saying that "#" starts an ignored comment line, since that rule lives in Run rather than in the table. Help with an argument prints that one command's line, or "unknown command: " with the word if there is no such command. That phrasing matches the message Run uses. Help never reads past w[1] without checking the length first, so it cannot throw into the usage path.

Worked examples:
- "tap 10", no interstitial open. Today: "unknown command: tap 10". After: "usage: tap <x> <y>". No frame runs in either case, because the throw happens before Player.Frame.
- "wait 1". Still 50 frames through Wait, as before.
- "help press". Today: "unknown command: help press". After: "press <object> <method> [<value>] - calls a public method of the object's script in one frame".
- "jump". Today and after: "unknown command: jump".
- "show". Prints the tree as before.

A test should pin down several things:
- An unknown word still produces the old message with the full line.
- Each of "wait", "wait x", "tap 1", "key" and "press" alone produces the matching usage line.
- A bare "tap" with an interstitial open still closes it and runs a frame.
- "help" lists all six commands in order.
- Comment and blank lines still print nothing.

One behaviour differs on purpose and callers will notice it. Lines with a known command and bad arguments used to print "unknown command: …" and now print "usage: …". Any expected-output file for the driven tests that contains such a line would need its expectation updated. That still has to be checked against the scripts the tests feed to Run.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input. Setup registers the scene builders, loads scene 0 and runs
- * one step. Each later line goes to Run until input ends or Player.quit is set. Run turns wait,
- * tap, key, press and show into input, frames or printed output. Press reaches a script method by
- * reflection, and Show prints the object tree.
+ * one step. Each later line goes to Run until input ends or Player.quit is set. Run looks the first
+ * word up in one table of commands, wait, tap, key, press, show and help, and hands the line to
+ * its handler, which turns it into input, frames or printed output. A known command with a missing
+ * argument or a bad number prints its usage instead. Press reaches a script method by reflection,
+ * Show prints the object tree and Help lists the commands from the same table.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,30 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands in the order help lists them: the word, its arguments as help and usage
+    /// messages print them, what it does, and the handler Run calls with all the words of the line.
+    /// </summary>
+    static readonly (string name, string args, string about, Action<string[]> run)[] commands =
+    {
+        ("wait", "<seconds>", "runs frames for that many seconds, rounded to whole steps", Wait),
+        ("tap", "<x> <y>", "presses Fire1 at a screen point, or closes an open interstitial, then runs a frame", Tap),
+        ("key", "<name>", "presses a key or button and runs a frame", w =>
+        {
+            Input.Press(w[1]);
+            Player.Frame(Player.step);
+        }),
+        ("press", "<object> <method> [<value>]", "calls a public method of the object's script in one frame", Press),
+        ("show", "", "prints the object tree", w =>
+        {
+            foreach (GameObject g in Player.Roots())
+            {
+                Show(g.transform, "");
+            }
+        }),
+        ("help", "[<command>]", "lists the commands, or describes one", Help),
+    };
+
     public static void Main()
     {
         Setup();
@@ -43,58 +69,53 @@
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#"))
+        {
+            return;
+        }
+        var command = Command(w[0]);
+        if (command.name == null)
+        {
+            Player.Print("unknown command: " + line);
+            return;
+        }
         try
         {
-            if (w.Length == 0 || w[0].StartsWith("#"))
-            {
-                return;
-            }
-            switch (w[0])
-            {
-                case "wait":
-                    // Seconds become a frame count by rounding. With a 0.02 s step, wait 1 gives
-                    // 50 frames, while wait 0.01 gives 0.5, which Math.Round takes to 0, so no
-                    // frame runs. The loop also stops early once quit is set.
-                    for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Player.step); i > 0 && !Player.quit; i--)
-                    {
-                        Player.Frame(Player.step);
-                    }
-                    return;
-                case "tap":
-                    // While an interstitial is open, a tap only closes it and its coordinates are
-                    // not read, so a bare tap is accepted then.
-                    if (InterstitialAd.open != null)
-                    {
-                        InterstitialAd.open.Close();
-                    }
-                    else
-                    {
-                        Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
-                        Input.Press("Fire1");
-                    }
-                    Player.Frame(Player.step);
-                    return;
-                case "key":
-                    Input.Press(w[1]);
-                    Player.Frame(Player.step);
-                    return;
-                case "press":
-                    Press(w);
-                    return;
-                case "show":
-                    foreach (GameObject g in Player.Roots())
-                    {
-                        Show(g.transform, "");
-                    }
-                    return;
-            }
+            command.run(w);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-        }
-        // Reached by any word the switch does not match, and by a missing argument or bad number
-        // whose exception is caught above; every handled case returns before this.
-        Player.Print("unknown command: " + line);
+            // A missing argument or a bad number. The word is a known command, so its usage is
+            // printed rather than the unknown-command message.
+            Player.Print("usage: " + Usage(command));
+        }
+    }
+
+    static void Wait(string[] w)
+    {
+        // Seconds become a frame count by rounding. With a 0.02 s step, wait 1 gives 50 frames,
+        // while wait 0.01 gives 0.5, which Math.Round takes to 0, so no frame runs. The loop also
+        // stops early once quit is set.
+        for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Player.step); i > 0 && !Player.quit; i--)
+        {
+            Player.Frame(Player.step);
+        }
+    }
+
+    static void Tap(string[] w)
+    {
+        // While an interstitial is open, a tap only closes it and its coordinates are not read, so
+        // a bare tap is accepted then.
+        if (InterstitialAd.open != null)
+        {
+            InterstitialAd.open.Close();
+        }
+        else
+        {
+            Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+            Input.Press("Fire1");
+        }
+        Player.Frame(Player.step);
     }
 
     /// <summary>
@@ -114,7 +135,8 @@
         }
         MethodInfo method = script.GetType().GetMethod(w[2]);
         // Every parameter is converted from the same fourth word. A method with parameters but no
-        // fourth word throws IndexOutOfRangeException, which Run catches.
+        // fourth word throws IndexOutOfRangeException, which Run catches and answers with the
+        // usage of press.
         object[] args = method.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         // The selection holds only for the frame below and is cleared right after it.
         EventSystem.current.currentSelectedGameObject = target;
@@ -122,6 +144,43 @@
         EventSystem.current.currentSelectedGameObject = null;
     }
 
+    /// <summary>
+    /// With no argument, one line per command in table order and a note on comment lines; with a
+    /// command word, that command's line.
+    /// </summary>
+    static void Help(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            foreach (var c in commands)
+            {
+                Player.Print(Usage(c) + " - " + c.about);
+            }
+            Player.Print("a line starting with # is a comment and is ignored");
+            return;
+        }
+        var command = Command(w[1]);
+        if (command.name == null)
+        {
+            Player.Print("unknown command: " + w[1]);
+            return;
+        }
+        Player.Print(Usage(command) + " - " + command.about);
+    }
+
+    /// <summary>
+    /// The table entry for a word, or the default entry, whose name is null, if there is none.
+    /// </summary>
+    static (string name, string args, string about, Action<string[]> run) Command(string name)
+    {
+        return commands.FirstOrDefault(c => c.name == name);
+    }
+
+    static string Usage((string name, string args, string about, Action<string[]> run) c)
+    {
+        return c.args.Length == 0 ? c.name : c.name + " " + c.args;
+    }
+
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
